The dungeon message board and the hero message board send the same five requests: read, like, report, register and delete. Each board fills its packets by hand, so every field assignment exists twice, and the device language is set in ten places. If one board gains a field or changes its language tag, the other can silently fall behind. Give the board requests a single definition per packet type that both boards share. The public methods, the packet contents, the target server and the response handlers must stay exactly as they are for callers and for the game server.

The two message boards are really one protocol with two sets of reply handlers. Reading dungeon posts and reading hero posts both create a Packet_READ_DUNGEON_BOARD, set lang, dg_code and board_idx, and send it to NetworkDefine.urlGameServer. The only differences are the argument the caller passes as boardCode and the handler given to _Send. The same holds for like, report, register and delete.

So ten methods contain the filling code for only four packet types. Like and report share Packet_LIKEIT_DUNGEON_BOARD, which means its four assignments are written out four times, while the other three types are each written out twice. The cast of Application.systemLanguage to int appears in all ten bodies.

Nothing is wrong with the values today; I compared the pairs and they agree. The weakness is that nothing keeps them in agreement. The hero board comment states that the boards reuse the same packets and fields unchanged, yet that is only true as long as everyone who touches one copy remembers the other. A missed copy compiles without complaint and shows up only as one board behaving differently on the server.

I want that statement to be true by construction. Each packet type gets one private method that creates and fills it, and each Send method asks for its packet there. What remains in a Send method is what really distinguishes it: which BoardLike value it uses, which handler runs, and, for the two read methods, the reset of waitingServerTime.

The obvious bigger step is to share the sending too, with one method that takes the board code and the handler. I decide against it. It would have to spell out the delegate type that _Send accepts, and these methods only ever pass method groups, so the type would have to be taken from the declaration of _Send. It would also save little, because the send is a single line in eight of the ten methods and that line is where the handler is chosen.

Another option is to have the hero methods call the dungeon methods. That fails straight away: the dungeon methods bind their own handlers, such as OnReadDungeonBoardContents, so hero replies would land in the dungeon board code. The split between handlers is the one difference that must survive.

I also consider one filling method for all four packet types. They share lang and dg_code, but board_idx is set only for read, like and delete, content only for register, and like only for the like packet. A common method would need a common base type or interface carrying those fields, which I would have to confirm or introduce in the packet classes. One method per type needs no such assumption and keeps full compile-time checking.

The language does belong in one place, since all four packets want the same value. A small private method returns the integer of Application.systemLanguage and the four packet methods call it. It reads the property on every call, just as the present bodies do, so a language change while the game runs is picked up as it is now. Storing it in a field would alter that for no gain.

Take SendReadHeroBoardContents("1000", 25) on a device set to English, where SystemLanguage.English is 10. Today the body produces lang 10, dg_code "1000" and board_idx 25, and sends it with OnReadHeroBoardContents. With the shared method the hero call passes "1000" and 25 along, gets a packet with those same three values, and sends it to the same address with the same handler. If _Send returns true, waitingServerTime still becomes 0 and the method returns true; otherwise it returns false.

For the like packet, SendLikeDungeonBoardContent("1000", 7) today gives lang 10, dg_code "1000", board_idx 7 and like set to BoardLike.Like. Under the new lines BoardLike.Like is passed as an argument and ends up in the same field. The report methods pass their reportType through the same parameter, so whatever value the caller picks arrives unaltered. No default for that parameter is wanted: each caller should say whether it is liking or reporting.

The register request deserves a little care because it sets no board_idx. The present bodies leave that field alone, if the packet has one at all, and the shared method must do likewise. Passing a zero for uniformity would be a change to what the server receives, so the register method takes only the board code and the text.

Naming matters a bit here because this is a partial class and its other parts share one scope. I use the word Board in every new name and leave out Dungeon and Hero, which says that the methods serve both boards. They are private, so nothing outside the class can come to depend on them. The ten public signatures stay as they are, and the board windows that probably call them need no attention.

The comment above the hero read method should now say where its packets come from, since that is the reason the boards cannot diverge. The remark that only boardCode separates the two boards within the packet is still right and stays. The comments on the like and report methods also remain accurate, because like is still fixed in one and supplied by the caller in the other.

A test should pin the packet contents for each pair: given the same board code, index and text, the dungeon and hero variants must hand _Send packets with equal fields but different handlers. It should check that like carries BoardLike.Like, that report carries the value it was given, and that only the two read methods reset waitingServerTime, and only on a successful send. Intercepting _Send probably needs some seam in the manager, so comparing the packets field by field in a debug session is a reasonable first check.

@@ -261,13 +261,139 @@
     /// </summary>
     public bool SendReadDungeonBoardContents(string boardCode, long nextBoardContentId)
     {
+        Packet_READ_DUNGEON_BOARD request = CreateReadBoardPacket(boardCode, nextBoardContentId);
+
+        if(_Send(NetworkDefine.urlGameServer, request, OnReadDungeonBoardContents) == true)
+        {
+            PacketLockManager.instance.waitingServerTime = 0;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Likes one dungeon board post. It shares Packet_LIKEIT_DUNGEON_BOARD with the report method,
+    /// differing only in that like is fixed to BoardLike.Like and in the handler it uses.
+    /// </summary>
+    public bool SendLikeDungeonBoardContent(string boardCode, long boardContentId)
+    {
+        Packet_LIKEIT_DUNGEON_BOARD request = CreateLikeBoardPacket(boardCode, boardContentId, BoardLike.Like);
+
+        return _Send(NetworkDefine.urlGameServer, request, OnLikeDungeonBoardContent);
+    }
+
+    /// <summary>
+    /// Reports a dungeon board post by sending the caller's BoardLike value in the like field of
+    /// the same packet used for likes.
+    /// </summary>
+    public bool SendReportDungeonBoardContent(string boardCode, long boardContentId, BoardLike reportType)
+    {
+        Packet_LIKEIT_DUNGEON_BOARD request = CreateLikeBoardPacket(boardCode, boardContentId, reportType);
+
+        return _Send(NetworkDefine.urlGameServer, request, OnReportDungeonBoardContent);
+    }
+
+    /// <summary>
+    /// Posts boardContent to the dungeon board boardCode; only the language, board code and text
+    /// are filled.
+    /// </summary>
+    public bool SendRegisterDungeonBoardContent(string boardCode, string boardContent)
+    {
+        Packet_REGISTER_DUNGEON_BOARD request = CreateRegisterBoardPacket(boardCode, boardContent);
+
+        return _Send(NetworkDefine.urlGameServer, request, OnRegisterDungeonBoardContent);
+    }
+
+    /// <summary>
+    /// Deletes post boardContentId from the dungeon board boardCode.
+    /// </summary>
+    public bool SendDeleteDungeonBoardContent(string boardCode, long boardContentId)
+    {
+        Packet_DEL_DUNGEON_BOARD request = CreateDeleteBoardPacket(boardCode, boardContentId);
+
+        return _Send(NetworkDefine.urlGameServer, request, OnDeleteDungeonBoardContent);
+    }
+
+    /// <summary>
+    /// Language tag sent with every dungeon and hero board request: the device language as the
+    /// integer value of Application.systemLanguage, read anew for each packet.
+    /// </summary>
+    private int GetBoardLanguage()
+    {
+        return (int)Application.systemLanguage;
+    }
+
+    /// <summary>
+    /// Builds the read packet shared by the dungeon and hero boards, asking for posts of boardCode
+    /// starting from nextBoardContentId.
+    /// </summary>
+    private Packet_READ_DUNGEON_BOARD CreateReadBoardPacket(string boardCode, long nextBoardContentId)
+    {
         Packet_READ_DUNGEON_BOARD request = new Packet_READ_DUNGEON_BOARD();
 
-        request.lang = (int)Application.systemLanguage;
+        request.lang = GetBoardLanguage();
         request.dg_code = boardCode;
         request.board_idx = nextBoardContentId;
 
-        if(_Send(NetworkDefine.urlGameServer, request, OnReadDungeonBoardContents) == true)
+        return request;
+    }
+
+    /// <summary>
+    /// Builds the packet shared by likes and reports on both boards. The like value alone tells
+    /// the two apart, so every caller has to name it.
+    /// </summary>
+    private Packet_LIKEIT_DUNGEON_BOARD CreateLikeBoardPacket(string boardCode, long boardContentId, BoardLike like)
+    {
+        Packet_LIKEIT_DUNGEON_BOARD request = new Packet_LIKEIT_DUNGEON_BOARD();
+
+        request.lang = GetBoardLanguage();
+        request.dg_code = boardCode;
+        request.board_idx = boardContentId;
+        request.like = like;
+
+        return request;
+    }
+
+    /// <summary>
+    /// Builds the packet that posts boardContent to either board. A new post has no index yet, so
+    /// only the language, board code and text are filled.
+    /// </summary>
+    private Packet_REGISTER_DUNGEON_BOARD CreateRegisterBoardPacket(string boardCode, string boardContent)
+    {
+        Packet_REGISTER_DUNGEON_BOARD request = new Packet_REGISTER_DUNGEON_BOARD();
+
+        request.lang = GetBoardLanguage();
+        request.dg_code = boardCode;
+        request.content = boardContent;
+
+        return request;
+    }
+
+    /// <summary>
+    /// Builds the packet that deletes post boardContentId from either board.
+    /// </summary>
+    private Packet_DEL_DUNGEON_BOARD CreateDeleteBoardPacket(string boardCode, long boardContentId)
+    {
+        Packet_DEL_DUNGEON_BOARD request = new Packet_DEL_DUNGEON_BOARD();
+
+        request.lang = GetBoardLanguage();
+        request.dg_code = boardCode;
+        request.board_idx = boardContentId;
+
+        return request;
+    }
+
+    /// <summary>
+    /// Hero board requests take their packets from the same Create methods as the dungeon board,
+    /// and only the response handlers differ. Within the packet, the two boards differ only by
+    /// boardCode.
+    /// </summary>
+    public bool SendReadHeroBoardContents(string boardCode, long nextBoardContentId)
+    {
+        Packet_READ_DUNGEON_BOARD request = CreateReadBoardPacket(boardCode, nextBoardContentId);
+
+        if (_Send(NetworkDefine.urlGameServer, request, OnReadHeroBoardContents) == true)
         {
             PacketLockManager.instance.waitingServerTime = 0;
             return true;
@@ -277,100 +403,11 @@
     }
 
     /// <summary>
-    /// Likes one dungeon board post. It shares Packet_LIKEIT_DUNGEON_BOARD with the report method,
-    /// differing only in that like is fixed to BoardLike.Like and in the handler it uses.
-    /// </summary>
-    public bool SendLikeDungeonBoardContent(string boardCode, long boardContentId)
-    {
-        Packet_LIKEIT_DUNGEON_BOARD request = new Packet_LIKEIT_DUNGEON_BOARD();
-
-        request.lang = (int)Application.systemLanguage;
-        request.dg_code = boardCode;
-        request.board_idx = boardContentId;
-        request.like = BoardLike.Like;
-
-        return _Send(NetworkDefine.urlGameServer, request, OnLikeDungeonBoardContent);
-    }
-
-    /// <summary>
-    /// Reports a dungeon board post by sending the caller's BoardLike value in the like field of
-    /// the same packet used for likes.
-    /// </summary>
-    public bool SendReportDungeonBoardContent(string boardCode, long boardContentId, BoardLike reportType)
-    {
-        Packet_LIKEIT_DUNGEON_BOARD request = new Packet_LIKEIT_DUNGEON_BOARD();
-
-        request.lang = (int)Application.systemLanguage;
-        request.dg_code = boardCode;
-        request.board_idx = boardContentId;
-        request.like = reportType;
-
-        return _Send(NetworkDefine.urlGameServer, request, OnReportDungeonBoardContent);
-    }
-
-    /// <summary>
-    /// Posts boardContent to the dungeon board boardCode; only the language, board code and text
-    /// are filled.
-    /// </summary>
-    public bool SendRegisterDungeonBoardContent(string boardCode, string boardContent)
-    {
-        Packet_REGISTER_DUNGEON_BOARD request = new Packet_REGISTER_DUNGEON_BOARD();
-
-        request.lang = (int)Application.systemLanguage;
-        request.dg_code = boardCode;        
-        request.content = boardContent;
-
-        return _Send(NetworkDefine.urlGameServer, request, OnRegisterDungeonBoardContent);
-    }
-
-    /// <summary>
-    /// Deletes post boardContentId from the dungeon board boardCode.
-    /// </summary>
-    public bool SendDeleteDungeonBoardContent(string boardCode, long boardContentId)
-    {
-        Packet_DEL_DUNGEON_BOARD request = new Packet_DEL_DUNGEON_BOARD();
-
-        request.lang = (int)Application.systemLanguage;
-        request.dg_code = boardCode;
-        request.board_idx = boardContentId;
-
-        return _Send(NetworkDefine.urlGameServer, request, OnDeleteDungeonBoardContent);
-    }
-
-   
-
-    /// <summary>
-    /// Hero board requests reuse the dungeon board packet types and fields unchanged, and only the
-    /// response handlers differ. Within the packet, the two boards differ only by boardCode.
-    /// </summary>
-    public bool SendReadHeroBoardContents(string boardCode, long nextBoardContentId)
-    {
-        Packet_READ_DUNGEON_BOARD request = new Packet_READ_DUNGEON_BOARD();
-
-        request.lang = (int)Application.systemLanguage;
-        request.dg_code = boardCode;
-        request.board_idx = nextBoardContentId;
-
-        if (_Send(NetworkDefine.urlGameServer, request, OnReadHeroBoardContents) == true)
-        {
-            PacketLockManager.instance.waitingServerTime = 0;
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
     /// Likes a hero board post, with like fixed to BoardLike.Like.
     /// </summary>
     public bool SendLikeHeroBoardContent(string boardCode, long boardContentId)
     {
-        Packet_LIKEIT_DUNGEON_BOARD request = new Packet_LIKEIT_DUNGEON_BOARD();
-
-        request.lang = (int)Application.systemLanguage;
-        request.dg_code = boardCode;
-        request.board_idx = boardContentId;
-        request.like = BoardLike.Like;
+        Packet_LIKEIT_DUNGEON_BOARD request = CreateLikeBoardPacket(boardCode, boardContentId, BoardLike.Like);
 
         return _Send(NetworkDefine.urlGameServer, request, OnLikeHeroBoardContent);
     }
@@ -380,12 +417,7 @@
     /// </summary>
     public bool SendReportHeroBoardContent(string boardCode, long boardContentId, BoardLike reportType)
     {
-        Packet_LIKEIT_DUNGEON_BOARD request = new Packet_LIKEIT_DUNGEON_BOARD();
-
-        request.lang = (int)Application.systemLanguage;
-        request.dg_code = boardCode;
-        request.board_idx = boardContentId;
-        request.like = reportType;
+        Packet_LIKEIT_DUNGEON_BOARD request = CreateLikeBoardPacket(boardCode, boardContentId, reportType);
 
         return _Send(NetworkDefine.urlGameServer, request, OnReportHeroBoardContent);
     }
@@ -395,11 +427,7 @@
     /// </summary>
     public bool SendRegisterHeroBoardContent(string boardCode, string boardContent)
     {
-        Packet_REGISTER_DUNGEON_BOARD request = new Packet_REGISTER_DUNGEON_BOARD();
-
-        request.lang = (int)Application.systemLanguage;
-        request.dg_code = boardCode;
-        request.content = boardContent;
+        Packet_REGISTER_DUNGEON_BOARD request = CreateRegisterBoardPacket(boardCode, boardContent);
 
         return _Send(NetworkDefine.urlGameServer, request, OnRegisterHeroBoardContent);
     }
@@ -409,11 +437,7 @@
     /// </summary>
     public bool SendDeleteHeroBoardContent(string boardCode, long boardContentId)
     {
-        Packet_DEL_DUNGEON_BOARD request = new Packet_DEL_DUNGEON_BOARD();
-
-        request.lang = (int)Application.systemLanguage;
-        request.dg_code = boardCode;
-        request.board_idx = boardContentId;
+        Packet_DEL_DUNGEON_BOARD request = CreateDeleteBoardPacket(boardCode, boardContentId);
 
         return _Send(NetworkDefine.urlGameServer, request, OnDeleteHeroBoardContent);
     }
